Reading a group's items, the pool of available items, or a group's members always returns the whole list. On a large installation, a screen that displays twenty rows still has to download all of them.

Let callers of these three reads pass optional `skip` and `take` query values and receive only that part of the list, with the full count in an `X-Total-Count` response header so a pager can be drawn. A negative `skip`, or a `take` below one, should be rejected as a bad request. Requests that send neither value must keep getting the response they get today.

The three reads in question take at most one key and nothing else. Items passes the group key to the store and hands the result to CreateHttpResult, AvailableItems does the same with no key at all, and CardholderCredentialMembers asks the personnel credential executor for the group's members and sends everything through JSendOk. None of them has any input through which a caller could ask for less than the complete list.

That matters most for these three because their length follows the size of the installation. The members of a popular group and the pool of available items are probably the longest lists this controller serves. A client that displays a short table has to receive and parse every row first, and then do its own slicing.

The smallest useful contract is a pair of optional query values, skip and take. I prefer them to a page number plus page size because they leave no question about whether pages start at zero or one, and because they map straight onto the LINQ operators of the same names; System.Linq is part of the standard library. Both are nullable, so that leaving a value out is distinguishable from sending a zero.

The rule for switching behaviour is then simple: if either value is present, the caller wants a page; if neither is, the action runs exactly the path it runs now. For the store-backed reads that means CreateHttpResult still builds the response, and for members it means JSendOk still receives the executor's output untouched. Existing clients that send neither value see no new header and no different body.

A page alone is not enough for a pager, because a client holding twenty rows cannot tell whether there are twenty or two thousand. I want the full count to travel with the page. Wrapping the rows in an object with a total field would change the shape of the data and force clients to handle two formats on one route. A response header, X-Total-Count, keeps the body a plain list. If browser clients call this from another origin, the header probably has to be exposed in the cross-origin settings, which is worth checking separately.

Take a group that holds 45 items and a request with skip=40 and take=20. Under the present code the query string is ignored and all 45 items come back. Under the new code the action skips 40, takes up to 20 of what remains, returns the last 5 items, and sets X-Total-Count to 45. With take=20 alone the caller gets the first 20 and the same count.

A skip past the end deserves a deliberate answer. With the same 45 items and skip=60, the result is an empty list with status 200 and a count of 45. That is friendlier than an error, since a list can shrink between two page requests, and the count tells the client which page to go back to. A request with only skip=0 counts as asking for a page, so it returns all 45 items plus the header.

Invalid values should never reach the slicing. Take(0) or a negative Skip would not throw in LINQ; they would quietly give an empty list or the whole list, which hides a client bug. I put Range attributes on the parameters, from 0 upwards for skip and from 1 upwards for take. The actions belong to an ApiController with model validation, so a bad value, including text that is not a number, should end as a 400 before the action body runs. I also declare the 400 response on each of the three actions.

Store failures need care. The page branch must apply only when the store reports success, because on any other outcome there may be no list to cut. I compare the result with StoreOperationResult.Success and read ReturnValue only after that, the same check the controller already relies on for credential group removal. Any other outcome falls through to CreateHttpResult, so a failed read should look the same with or without skip and take.

For the members read there is no store result to inspect. The executor returns its output directly, so the branch sits right after that call and depends only on whether a page was requested. An exception from the executor, or from enumerating its output while cutting the page, still lands in the action's own catch block, because the slicing happens inside the try.

The slicing itself goes into one private helper that all three actions share. It copies the source to a list once, so a lazily evaluated sequence is not enumerated separately for the count and for the page, then applies Skip and, if given, Take, writes the header and answers through JSendOk. Being generic, it serves both the group items and the personnel credential items without caring what they contain.

Pushing skip and take down into the store and the executor would also save reading the rows, but it would mean changing their signatures, which belong to other parts of the program. Cutting the list in the controller gives clients the smaller response now, at the cost of still loading the full list on the server. The query contract would not have to change if the store later took over the work. One assumption follows: pages only fit together if the source returns rows in a stable order from one request to the next, which still has to be checked for each of the three.

Two existing comments need to move with the behaviour. The summary at the top of the file describes the members read as the one that wraps its result with JSendOk, and the remark beside that JSendOk call says the store-backed actions go through CreateHttpResult instead. Once a page of items also leaves through JSendOk, both are only true of full lists, so I word them accordingly.

Tests should pin the unchanged path first: with neither value, each read answers as before and no X-Total-Count is set. Then come the 45-item cases above, a take larger than the list, and a failing store result with take supplied, which must still be answered by CreateHttpResult. A request-level test should confirm that skip=-1 and take=0 give a 400, and that a paged body has the same JSend envelope as a full one, since the two are built by different calls.

@@ -3,9 +3,12 @@
  * assigned to a credential. Almost every action follows one pattern: open a logging scope, make
  * one call on the injected group store, and turn the store result into a response with
  * CreateHttpResult. The members action instead calls the personnel credential executor and wraps
- * the result with JSendOk. Any exception is logged and returned as a JSend internal server error
- * carrying a localized message. Only removing groups from a credential notifies connected hub
- * clients, and only after the store reports success.
+ * the result with JSendOk. The items, available items and members reads accept optional skip and
+ * take query values. When either is given, a successful result is cut down to that page and sent
+ * with JSendOk, and the size of the full list goes out in the X-Total-Count response header.
+ * Any exception is logged and returned as a JSend internal server error carrying a localized
+ * message. Only removing groups from a credential notifies connected hub clients, and only after
+ * the store reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +148,22 @@
 		/// <summary>
 		/// Retrieves items in an access level group by a unique key.
 		/// </summary>
+		/// <remarks>
+		/// Returns all items unless skip or take is given. A page comes with the size of the full
+		/// list in the X-Total-Count response header.
+		/// </remarks>
 		/// <param name="uniqueKey"></param>
+		/// <param name="skip">Number of items to leave out from the start of the list</param>
+		/// <param name="take">Largest number of items to return</param>
 		/// <returns></returns>
 		[HttpGet("hardware/accesslevel/group/{uniqueKey:guid}/items", Name = "SharedAccessLevelGroupItemsGet")]
 		[ProducesResponseType(typeof(IEnumerable<AccessLevelGroupItem>), 200)]
+		[ProducesResponseType(400)]
 		[FlexAudit(AuditArea.General, AuditAction.READ)]
-		public async Task<IActionResult> Items(Guid uniqueKey)
+		public async Task<IActionResult> Items(
+			Guid uniqueKey,
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(1, int.MaxValue)] int? take = null)
 		{
 			using (_logger.TrackMethod(Level.Message, this, nameof(Items)))
 			{
@@ -160,6 +173,11 @@
 					// AvailableItems covers the pool that is not tied to a single group.
 					var result = await _store.GetItems(uniqueKey);
 
+					// Only a successful result has a list to cut. Any other outcome is reported
+					// by CreateHttpResult, whether or not a page was requested.
+					if (IsPageRequested(skip, take) && result == StoreOperationResult.Success)
+						return JSendOkPage(result.ReturnValue, skip, take);
+
 					return CreateHttpResult(result);
 				}
 				catch (Exception e)
@@ -173,11 +191,20 @@
 		/// <summary>
 		/// Retrieves available access level group items.
 		/// </summary>
+		/// <remarks>
+		/// Returns all available items unless skip or take is given. A page comes with the size of
+		/// the full list in the X-Total-Count response header.
+		/// </remarks>
+		/// <param name="skip">Number of items to leave out from the start of the list</param>
+		/// <param name="take">Largest number of items to return</param>
 		/// <returns></returns>
 		[HttpGet("hardware/accesslevel/group/items", Name = "SharedAccessLevelGroupAvailableItemsGet")]
 		[ProducesResponseType(typeof(IEnumerable<AccessLevelGroupItem>), 200)]
+		[ProducesResponseType(400)]
 		[FlexAudit(AuditArea.General, AuditAction.READ)]
-		public async Task<IActionResult> AvailableItems()
+		public async Task<IActionResult> AvailableItems(
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(1, int.MaxValue)] int? take = null)
 		{
 			using (_logger.TrackMethod(Level.Message, this, nameof(AvailableItems)))
 			{
@@ -185,6 +212,10 @@
 				{
 					// Takes no key; the store alone decides which items count as available.
 					var result = await _store.GetAvailableItems();
+
+					// As in Items, a page is cut only from a successful result.
+					if (IsPageRequested(skip, take) && result == StoreOperationResult.Success)
+						return JSendOkPage(result.ReturnValue, skip, take);
 
 					return CreateHttpResult(result);
 				}
@@ -384,10 +415,22 @@
 		/// <summary>
 		/// Get access level credentials
 		/// </summary>
+		/// <remarks>
+		/// Returns all members unless skip or take is given. A page comes with the size of the full
+		/// list in the X-Total-Count response header.
+		/// </remarks>
+		/// <param name="groupKey">The unique key of the access level group</param>
+		/// <param name="skip">Number of members to leave out from the start of the list</param>
+		/// <param name="take">Largest number of members to return</param>
+		/// <returns></returns>
 		[HttpGet("hardware/accesslevel/group/{groupKey:guid}/members", Name = "SharedPersonnelCredentialMembersGet")]
 		[ProducesResponseType(typeof(AccessLevelPersonnelCredentialItem), 200)]
+		[ProducesResponseType(400)]
 		[FlexAudit(AuditArea.General, AuditAction.READ)]
-		public IActionResult CardholderCredentialMembers(Guid groupKey)
+		public IActionResult CardholderCredentialMembers(
+			Guid groupKey,
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(1, int.MaxValue)] int? take = null)
 		{
 			using (_logger.TrackMethod(Level.Message, this, nameof(CardholderCredentialMembers)))
 			{
@@ -395,8 +438,15 @@
 				{
 					// GetItems is called synchronously, which is why this action is not async.
 					var members = _accessLevelPersonnelCredentialExecutor.GetItems(groupKey);
-					// The executor's output goes out through JSendOk as a 200 response. Unlike the
-					// store-backed actions, it is not passed through CreateHttpResult.
+
+					// There is no store result to check here, so the page depends only on the
+					// query values.
+					if (IsPageRequested(skip, take))
+						return JSendOkPage(members, skip, take);
+
+					// The executor's full output goes out through JSendOk as a 200 response. Unlike
+					// the full lists of the store-backed actions, it is not passed through
+					// CreateHttpResult.
 					return JSendOk(members);
 				}
 				catch (Exception e)
@@ -484,5 +534,47 @@
 			}
 		}
 		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Response header that carries the size of the full list when a page of it is returned.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Tells whether the caller asked for a page rather than the full list.
+		/// </summary>
+		/// <param name="skip"></param>
+		/// <param name="take"></param>
+		/// <returns>True if either value was sent, even a skip of zero.</returns>
+		private static bool IsPageRequested(int? skip, int? take)
+		{
+			return skip.HasValue || take.HasValue;
+		}
+
+		/// <summary>
+		/// Creates a 200 response with one page of a list and the size of the full list in the
+		/// total count header.
+		/// </summary>
+		/// <param name="source">The full list</param>
+		/// <param name="skip">Number of entries to leave out, none if null</param>
+		/// <param name="take">Largest number of entries to return, all remaining if null</param>
+		/// <returns></returns>
+		private IActionResult JSendOkPage<T>(IEnumerable<T> source, int? skip, int? take)
+		{
+			// Copied once, so that a lazy source is not enumerated for both the count and the page.
+			var all = source.ToList();
+
+			// A skip past the end gives an empty page, not an error.
+			var page = all.Skip(skip ?? 0);
+			if (take.HasValue)
+				page = page.Take(take.Value);
+
+			Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+			return JSendOk(page.ToList());
+		}
+		#endregion
 	}
 }
